A TemplateRequest can return an outdated request text. Once Request has been read with at least one keyword in place, any keyword added later is silently missing from every further read, so a search can run on only part of what was asked for. Request should always reflect all keywords added so far, regardless of how reads and additions are interleaved. AddKeyword and Request keep their signatures.

The class holds two pieces of state for one fact: the expression list, which AddKeyword appends to, and the request string, which the Request getter fills from CreateRequest the first time it is read. AddKeyword only touches the list. After the getter has stored a non-empty string, its string.IsNullOrEmpty check never passes again, so the stored text and the list drift apart as soon as another keyword arrives. The field's own comment admits this, but nothing on the public side warns a caller, and no exception hints at it either.

A concrete sequence shows it. I add "color" as the first keyword and read Request, which gives "color". I then add the operator Is with the operand "white" and read again. Today the second read still gives "color", because request is no longer empty. With the getter calling CreateRequest each time, the second read is built from both entries and should come out as "color Is white". A different sequence hides the problem: reading Request on a fresh object and adding "color" afterwards works today, since an empty string counts as not yet built. So whether late keywords get through currently depends on whether an earlier read happened to produce any text, which is a poor rule to rely on.

I see two ways to mend this. One is to keep the request field and reset it to null inside AddKeyword. That works, but it leaves two copies of the same information, and any later method that alters the list has to remember the reset. The other is to drop the field and let the getter return CreateRequest() directly. I prefer the second: expression becomes the only state, and a stale text is no longer possible. The price is rebuilding a short string per read, which the getter already does for an empty request. Request texts are probably a handful of keywords long, so I do not expect that to matter.

TemplateProvider hands out a bare new TemplateRequest(), so the keywords are filled in by whoever receives it, and this class has no say over when that code reads Request in between. That makes order independence worth stating in the documentation as well, both on Request and on AddKeyword. The field's comment goes away together with the field, and the remark in the getter about empty strings loses its subject. Code that adds everything first and reads afterwards gets the same text as before, because CreateRequest itself stays as it is.

A test should pin down the interleaved case: add one keyword, read, add a second, read again, and expect the second operand in the second result. It should also check that two reads with no addition between them return equal strings, and that a read on an empty request followed by an addition still picks up the new keyword.

@@ -16,11 +16,6 @@
     public class TemplateRequest : ITemplateRequest
     {
         /// <summary>
-        /// Cached result of CreateRequest; stays null until Request is first read, and keywords
-        /// added after that first read are not reflected in it.
-        /// </summary>
-        private string request;
-        /// <summary>
         /// Parsed request in linar way (no prioritied)
         /// </summary>
         private List<Tuple<TemplateRequestOperator, string>> expression;
@@ -36,20 +31,16 @@
         #region ITemplateRequests
 
         /// <summary>
-        /// returns request string
+        /// returns request string for all keywords added so far
         /// </summary>
+        /// <remarks>
+        /// Built from the keywords on every read, so it never lags behind AddKeyword.
+        /// </remarks>
         public string Request
         {
             get
             {
-                // An empty string is also rebuilt, so a request with no keywords is recomputed on
-                // every read.
-                if (string.IsNullOrEmpty(request))
-                {
-                    request = CreateRequest();
-                }
-
-                return request;
+                return CreateRequest();
             }
         }
 
@@ -58,6 +49,10 @@
         /// </summary>
         /// <param name="op"></param>
         /// <param name="operand"></param>
+        /// <remarks>
+        /// May be called before or after Request has been read; the next read includes the new
+        /// keyword.
+        /// </remarks>
         public void AddKeyword(TemplateRequestOperator op, string operand)
         {
             expression.Add(new Tuple<TemplateRequestOperator, string>(op, operand));
